The in-level score and money counters jump straight to each new total. Every coin or collectable
redraws all the digits at once, so nothing on screen actually animates, despite the class's name.
A pickup should instead make the counters roll up to the new value over a short time that can be
tuned in the Inspector. Pickups that arrive mid-roll must still end on the right total.
game.score and game.money must still change immediately, because other code reads them. The public
digit fields should follow the digits on screen. When the game ends or is won, the final totals
should appear at once.

AddScore and AddMoney add to game.score or game.money and then call UpdateScore right away. UpdateScore takes the digits straight from game.score and game.money and writes them into the Text labels. Whatever a pickup adds therefore shows up on the frame it is collected, and every digit changes in one step. Coins and collectables call these two methods on every pickup. A stream of small pickups makes the counter stutter upward in jumps instead of counting, and a large pickup is just a sudden new number.

I want the HUD to keep a shown value for each counter that trails the real one. Update moves the shown value toward the real one each frame and redraws. game.score and game.money must still change immediately inside AddScore and AddMoney. Paddle, GameController and the results scene probably read those fields, and the lose scene almost certainly shows the true total. Only the drawing may lag, never the bookkeeping.

For the shown values I use two private doubles, shownScore and shownMoney, and a rate for each counter in units per second. An int counter cannot take fractional steps. With 500 points to cover in half a second at sixty frames, each frame moves about 16.7 units, and an int would lose the fraction every frame. A float cannot hold every integer above about sixteen million, and the score has eight digits. A double is exact over the whole range an int can hold, so a roll that snaps to its target ends with exactly game.score. Only while drawing does UpdateScore cast the shown value to int, and that truncation only affects the digits in the middle of a roll.

The rate is set when a pickup arrives. It is the size of the remaining gap between what is shown and the new total, divided by a public rollDuration that defaults to half a second. Because the rate comes from what is shown at that moment, a second pickup in the middle of a roll restarts the clock. The counter then reaches the combined total one rollDuration after the latest pickup and never lags further and further behind. I considered a fixed units-per-second speed instead. It would take far longer for a large collectable than for a coin, and the counter could trail for several seconds after a burst of pickups. That is why I tie the speed to the duration.

Take a score of 1234 and an AddScore of 500. Today every label changes on that frame, and the eight digits read 00001734 at once. With the roll, the rate becomes 1000 per second. Each frame moves shownScore by that rate times Time.deltaTime, so at sixty frames the first frame shows 1250, and after half a second the display lands on 1734. Now suppose a second 500 arrives a quarter second in, while about 1484 is shown. The gap is 750, so the new rate is 1500 per second, and 2234 appears half a second after the second pickup.

One helper works out the step. It multiplies the rate by Time.deltaTime and compares the step with the signed gap. If the gap fits within the step in either direction, it returns the target exactly. Otherwise it moves the value by one step toward the target. This handles negative amounts passed to AddScore, which would make the counter roll down, with the same code. I write the absolute value by hand in the rate helper rather than pulling in System.Math, which would need an import that can clash with UnityEngine names.

There is one trap. If game.score changes by a path other than AddScore, the rate may still be zero, and a zero step would leave the display stuck short of the target forever. The helper therefore returns the target outright whenever the rate is not positive. Such a change jumps into place, which is no worse than today: at present a change like that is not drawn at all until the next pickup.

RollDisplay runs from Update after UpdateLives. When both shown values already equal their targets it returns early, so a HUD at rest does not rewrite thirteen Text labels every frame. Otherwise it steps both counters and calls UpdateScore once. Time.deltaTime is scaled time, so a pause that sets the time scale to zero freezes the roll as well. That is probably what a pause should do.

The option to turn the roll off has to be exact. If rollDuration is zero or below, AddScore and AddMoney copy the real value into the shown one and call UpdateScore on the spot, exactly as today. I check this before computing a rate, which also avoids dividing by zero.

UpdateScore keeps its digit arithmetic and the mapping of digits to labels. Only its input changes: it now reads the shown values instead of game.score and game.money. So one, ten and the other public digit fields, plus one_m, ten_m and hundred_m, now follow what is on screen during a roll rather than the real total. I state that in the task, because an Inspector user who watches those fields will see it. The existing comment about digit k gets one sentence explaining why the shown values are used.

Start sets game.money and game.score to zero and draws. The shown values and both rates must be zeroed with them, so a component reused in a scene never starts out rolling from leftover numbers.

GameEnded and GameWon are where the HUD stops mattering for play. GameEnded plays the game-over animation and loads the lose scene 2.5 seconds later. GameWon sets the paddle moving to center and animates the HUD away, and it is presumably triggered as the level ends. A pickup collected in the last instant should not leave a half-rolled number on screen under the banner. Both methods therefore snap the shown values to the real ones and redraw, right after their first statement.

The header comment claims that the digit Texts are redrawn after each change. That stops being true, so I reword it to describe the roll and name rollDuration. The rest of the header about lives, colours and endings stays. Lives, CheckTextColor, Hodl and the scene loading are not touched, so the existing checks on lives and on hodl_appear are unaffected.

A test should cover several cases. After AddScore(500) on a score of 1234 with the default duration, game.score is 1734 at once while the ones digit field still holds 4. After enough frames to exceed rollDuration, the label digits read exactly 1734. A second AddScore mid-roll must end on the combined total. With rollDuration at zero, the digits must change in the same call, as they do now. GameEnded right after a pickup must leave the digits equal to game.score without any frames passing.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level HUD. It resets GameController's score and money on Start, adds to them through
- * AddScore and AddMoney, and redraws the digit Texts after each change. It also keeps the life
+ * AddScore and AddMoney, and rolls the digit Texts toward each new total over rollDuration
+ * seconds instead of jumping straight to it. It also keeps the life
  * count that Paddle spends, shows it every frame, and tints the HUD text when color-change mode is
  * on. Finally, it starts the game-over and game-won sequences, storing the level reached before
  * loading the lose scene or moving the paddle and ball into their ending states.
@@ -51,6 +52,18 @@
     private GameController game;
     private LevelManager levelManager;
 
+    // Seconds the score and money counters take to roll from what is shown to a new total.
+    // Zero or less shows each new total at once.
+    public float rollDuration = 0.5f;
+
+    // Values the digit Texts currently show. They trail game.score and game.money while a roll
+    // is running and equal them once it finishes.
+    private double shownScore;
+    private double shownMoney;
+    // Units per second each counter moves; set so the remaining gap closes in rollDuration.
+    private double scoreRate;
+    private double moneyRate;
+
     private void Awake()
     {
 
@@ -65,6 +78,10 @@
         lives = game.startingTries;
         game.money = 0;
         game.score = 0;
+        shownScore = 0;
+        shownMoney = 0;
+        scoreRate = 0;
+        moneyRate = 0;
         UpdateScore();
         Invoke("MarkLivesSet", .2f);
 
@@ -76,6 +93,7 @@
     {
         CheckTextColor();
         UpdateLives();
+        RollDisplay();
 
         if(hasBeenSet == false)
         {
@@ -104,31 +122,92 @@
     public void AddScore(int newScoreValue)
     {
         game.score += newScoreValue;
+        if (rollDuration <= 0f)
+        {
+            shownScore = game.score;
+            UpdateScore();
+            return;
+        }
+        // Restart the roll from what is shown now so back-to-back pickups still finish on time.
+        scoreRate = RateFor(shownScore, game.score);
+    }
+
+    public void AddMoney(int newMoneyValue)
+    {
+        game.money += newMoneyValue;
+        if (rollDuration <= 0f)
+        {
+            shownMoney = game.money;
+            UpdateScore();
+            return;
+        }
+        moneyRate = RateFor(shownMoney, game.money);
+    }
+
+    private double RateFor(double shown, int target)
+    {
+        double gap = target - shown;
+        if (gap < 0)
+        {
+            gap = -gap;
+        }
+        return gap / rollDuration;
+    }
+
+    private void RollDisplay()
+    {
+        if (shownScore == game.score && shownMoney == game.money)
+        {
+            return;
+        }
+        shownScore = StepTowards(shownScore, game.score, scoreRate);
+        shownMoney = StepTowards(shownMoney, game.money, moneyRate);
         UpdateScore();
     }
 
-    public void AddMoney(int newMoneyValue)
-    {
-        game.money += newMoneyValue;
+    private double StepTowards(double current, int target, double rate)
+    {
+        // A value changed without AddScore or AddMoney has no rate yet; show it at once rather
+        // than leaving the counter stuck short of it.
+        if (rate <= 0)
+        {
+            return target;
+        }
+        double step = rate * Time.deltaTime;
+        double gap = target - current;
+        if (gap <= step && gap >= -step)
+        {
+            return target;
+        }
+        return gap > 0 ? current + step : current - step;
+    }
+
+    private void SnapDisplay()
+    {
+        shownScore = game.score;
+        shownMoney = game.money;
         UpdateScore();
     }
 
     private void UpdateScore()
     {
-        // Digit k is (n % 10^(k+1)) / 10^k: eight digits are taken for the score and three for the
-        // money.
-        one = game.score % 10;
-        ten = (game.score % 100) / 10;
-        hundred = (game.score % 1000) / 100;
-        thousand = (game.score % 10000) / 1000;
-        tenthousand = (game.score % 100000) / 10000;
-        hundredthousand = (game.score % 1000000) / 100000;
-        million = (game.score % 10000000) / 1000000;
-        tenmillion = (game.score % 100000000) / 10000000;
-
-        hundred_m = (game.money % 1000) / 100;
-        ten_m = (game.money % 100) / 10;
-        one_m = (game.money % 10);
+        // Draws the shown values rather than game.score and game.money, so the digits roll while a
+        // counter catches up. Digit k is (n % 10^(k+1)) / 10^k: eight digits are taken for the
+        // score and three for the money.
+        int score = (int)shownScore;
+        int money = (int)shownMoney;
+        one = score % 10;
+        ten = (score % 100) / 10;
+        hundred = (score % 1000) / 100;
+        thousand = (score % 10000) / 1000;
+        tenthousand = (score % 100000) / 10000;
+        hundredthousand = (score % 1000000) / 100000;
+        million = (score % 10000000) / 1000000;
+        tenmillion = (score % 100000000) / 10000000;
+
+        hundred_m = (money % 1000) / 100;
+        ten_m = (money % 100) / 10;
+        one_m = (money % 10);
 
         // Labels are filled most significant first: One gets the ten-millions digit and
         // TenMillionth the ones digit, so a score of 1234 reads 00001234 from One to TenMillionth.
@@ -166,6 +245,8 @@
     public void GameEnded()
     {
         eventAnim.Play("gameover_scale");
+        // Show the final totals under the banner instead of a half-finished roll.
+        SnapDisplay();
         // GameOver runs 2.5 s later and stores the current level in game.lastLevel, which the
         // results screen shows as the floor reached.
         Invoke("GameOver", 2.5f);
@@ -180,6 +261,7 @@
     public void GameWon()
     {
         game.lastLevel = levelManager.level;
+        SnapDisplay();
         // The paddle eases to the center and plays its win animation, and the ball's object is
         // deactivated so it leaves play.
         headsUpDisplay.GetComponent<Animator>().Play("HUD_movement");
